The log viewer's level filter is barely tested. Every test opens the viewer at DEBUG, and only the ERROR level is tried, by switching the box by hand partway through one test. Nothing checks that a viewer opened at a given level shows only the lines at that level or above. Nothing walks through the other levels the viewer offers, or checks that going back to DEBUG shows every line again in its original order. Tests should be able to open the viewer at any level, and these filtering rules should be pinned down for the sample log.

Today `OpenLog` builds a `LogViewer` for jdoe and shows it. It pumps messages until `LogText` holds some text and asserts that no dialog appeared. Then it always sets `LogLevelBox.SelectedItem` to "DEBUG". Any test that wants another level has to reach into the combo box itself. The one test that does so is the search test. It switches to "ERROR", checks the two remaining lines and puts "DEBUG" back at the end. That reset hints that the chosen level probably outlives the viewer, perhaps in the user settings, so any new test that changes the level should leave DEBUG behind as well.

The coverage of the filter is therefore two points: DEBUG shows five non-empty lines, and ERROR shows the ERROR and FATAL lines. The levels in between are never exercised. Nothing checks that a lower level never hides a line that a higher level keeps, or that the order of lines survives filtering. Nothing checks that returning to DEBUG restores the full text after the viewer has refiltered it.

The option I want is a level parameter on `OpenLog`, defaulting to "DEBUG". Every existing caller passes only the file and gets exactly what it gets now. A new test can ask for "ERROR" directly and start from that view. The parameter replaces the hard-coded string in the `SelectedItem` assignment. The comment above that assignment gains a clause saying that a higher level hides the lines below it. The summary on `OpenLog` and the file's header comment mention the new starting level too.

To state the filtering rule in a test, I need three small helpers. `ShownLines(viewer)` returns the non-empty lines of `LogText` as an array. The search test already spells this out inline as `logText.Lines.Where(line => line.Length > 0)`, and the new tests would repeat it. `LevelOf(line)` reads the level from the bracketed tag. The existing comment establishes that the timestamp "2025-01-02 10:30:02.123 " is 24 characters, so `Substring(24)` starts at the tag. Splitting on ']' and trimming '[' and spaces gives the bare name. For "2025-01-02 10:30:02.123 [ERROR] Cannot import Notepad" that is "ERROR". For the padded tag in "2025-01-02 10:30:05.123 [INFO ] Appended line", the trailing space of "INFO " is trimmed and the result is "INFO". This relies on every line of the sample log following that layout, which is probably true, since the tests already cut lines at 24 and compare endings like "[INFO ] Old session".

`RankOf(levels, level)` turns a level name into a position, using the combo box's own item list as the scale. The box is where the viewer declares its levels. Reading the order from there avoids hard-coding a severity table that might not match the viewer. A name missing from the list gets a rank of `Items.Count`, above everything listed. That covers FATAL: the existing test shows that ERROR keeps the FATAL line, so FATAL must rank at least as high as ERROR even if the box probably does not offer it. `SelectedItem = "DEBUG"` selects an entry by equality, which tells me the items are strings. `Items.IndexOf` and `Items.Cast<string>()` are therefore safe.

With those helpers, the first new test is a theory over the two levels whose counts the file already establishes: "DEBUG" with 5 lines and "ERROR" with 2. It opens the viewer through the new parameter. It checks that the box really shows the asked-for level, checks the count, and then checks that every shown line ranks at or above the selected level. For DEBUG, assuming DEBUG is the first item, the rank is 0 and all five lines pass. For ERROR, only the ERROR line and the FATAL line, whose rank is `Items.Count`, remain. That matches the two lines the search test expects. The test ends by selecting DEBUG again, as the existing test does.

I restrict the theory to DEBUG and ERROR on purpose. The counts for INFO or WARN depend on the sample log, and the visible tests only establish those two.

The second new test handles the other levels without knowing any counts. It opens at DEBUG, keeps the full array of shown lines, and walks the items of `LogLevelBox` in their listed order. At each level, the shown lines must equal the DEBUG lines whose rank is at or above that level, in the same order. The count must also never exceed the count at the previous level. Equality against a filtered copy of the full view checks three things at once: no line is lost that should be kept, no line survives that should be hidden, and the order is preserved. The monotonic count states the intent plainly and gives a failure message naming the level. After the walk, the test selects DEBUG and requires exactly the original array back. This is the round trip that no test covers today.

I materialise `levels.Items.Cast<string>().ToArray()` before the loop. Changing `SelectedItem` inside a loop over the live collection is safe in principle, but copying first removes any doubt about the box rebuilding its items.

I also let the search test use `ShownLines(viewer)` for its count and its ERROR check. The assertions stay the same: the count is still 5, and the substrings after 24 characters are still compared. I add one sharper check there as well: the levels of the ERROR view are exactly "ERROR" then "FATAL". This ties `LevelOf` to lines whose content the file already fixes. If the tag parsing were wrong, that check would fail as well, with a clear message, alongside the broader tests.

The alternative of adding a level argument to the `LogViewer` constructor is out of scope. That type lives elsewhere, and this change only concerns how the tests drive it. Setting the level inside each new test after `OpenLog` would also work. But it would repeat the pattern the search test already shows, and the parameter makes the starting state part of the shared setup, which is the role `OpenLog` has in the file.

Edge cases deserve care. If the box listed a level name that never occurs in the log, the filter simply shows fewer lines, and the expectation built from ranks handles it. If a line's level is unknown to the box, it ranks highest and is expected at every level. That agrees with how FATAL behaves under ERROR but is an inference, so the comment in `RankOf` says so. Empty trailing lines are ignored by `ShownLines`, as the existing count already ignores them. `Assert.True` carries the line or level as its message so that a failure points at the offending entry.

Nothing else in the file changes behaviour. The search test and the follow test call `OpenLog` with one argument and keep DEBUG. The follow test still relies on every line being present when it reloads and reads `Lines[0]` of the old log.

@@ -6,7 +6,8 @@
  * the ordering of configuration names. Private controls and handlers are reached through
  * Sample.Field and Sample.Call, and message boxes or file dialogs are caught and answered by
  * Sample.WithDialogs. FindUser and OpenLog set up shared starting states and fail early if a
- * dialog appears.
+ * dialog appears; OpenLog can also start the viewer at a chosen level, and the level filter is
+ * checked against every level the viewer offers.
  */
 using System;
 using System.Configuration;
@@ -121,7 +122,12 @@
             }
         }
 
-        private static LogViewer OpenLog(string logFile)
+        /// <summary>
+        /// Opens the log viewer on a file of jdoe and waits until its text has loaded. The level
+        /// filter is then set to the given level, DEBUG unless another is asked for, so a test can
+        /// start from the view it needs.
+        /// </summary>
+        private static LogViewer OpenLog(string logFile, string level = "DEBUG")
         {
             var viewer = new LogViewer("jdoe", null, logFile, true);
             Assert.Empty(Sample.WithDialogs(() =>
@@ -131,11 +137,40 @@
                 // dialog may appear meanwhile.
                 Sample.Pump(() => Sample.Field<RichTextBox>(viewer, "LogText").TextLength > 0);
             }));
-            // At DEBUG every line of the sample log is shown, as the next test counts.
-            Sample.Field<KryptonComboBox>(viewer, "LogLevelBox").SelectedItem = "DEBUG";
+            // At DEBUG every line of the sample log is shown, as the next test counts; a higher
+            // level hides the lines below it.
+            Sample.Field<KryptonComboBox>(viewer, "LogLevelBox").SelectedItem = level;
             return viewer;
         }
 
+        /// <summary>
+        /// Returns the non-empty lines the viewer shows at present.
+        /// </summary>
+        private static string[] ShownLines(LogViewer viewer)
+        {
+            return Sample.Field<RichTextBox>(viewer, "LogText").Lines.Where(line => line.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the level of a log line from its bracketed tag, which follows the 24-character
+        /// timestamp and may be padded, as in "[INFO ]".
+        /// </summary>
+        private static string LevelOf(string line)
+        {
+            return line.Substring(24).Split(']')[0].TrimStart('[').Trim();
+        }
+
+        /// <summary>
+        /// Ranks a level by its position in the viewer's level box, which lists the levels from
+        /// the lowest to the highest. A level the box does not offer, such as FATAL, ranks above
+        /// all of them, since ERROR already keeps the FATAL lines.
+        /// </summary>
+        private static int RankOf(KryptonComboBox levels, string level)
+        {
+            var index = levels.Items.IndexOf(level);
+            return index < 0 ? levels.Items.Count : index;
+        }
+
         [Fact]
         public void LogViewerFiltersByLevelAndFindsTextNextPreviousAndMatchingCase()
         {
@@ -143,11 +178,13 @@
             using (var viewer = OpenLog(sample.In("profiles/jdoe/Logs/FlexEngine.log")))
             {
                 var logText = Sample.Field<RichTextBox>(viewer, "LogText");
-                Assert.Equal(5, logText.Lines.Count(line => line.Length > 0));
+                Assert.Equal(5, ShownLines(viewer).Length);
                 Sample.Field<KryptonComboBox>(viewer, "LogLevelBox").SelectedItem = "ERROR";
                 // ERROR keeps the ERROR and FATAL lines. Substring(24) drops the timestamp:
                 // "2025-01-02 10:30:02.123 " is 10+1+12+1 = 24 characters.
-                Assert.Equal(new[] { "[ERROR] Cannot import Notepad", "[FATAL] Import of Desktop failed" }, logText.Lines.Where(line => line.Length > 0).Select(line => line.Substring(24)));
+                Assert.Equal(new[] { "[ERROR] Cannot import Notepad", "[FATAL] Import of Desktop failed" }, ShownLines(viewer).Select(line => line.Substring(24)));
+                // The tag parsing used by the level tests reads the same two levels.
+                Assert.Equal(new[] { "ERROR", "FATAL" }, ShownLines(viewer).Select(LevelOf));
 
                 Sample.Field<KryptonTextBox>(viewer, "textSearchString").Text = "import";
                 // The handlers are private, so they are invoked by reflection with null sender and
@@ -167,6 +204,26 @@
                 Assert.Equal(new[] { "Renvivan Dynamic Environment Manager Helpdesk Support Tool: Cannot find 'IMPORT'." },
                     Sample.WithDialogs(() => Sample.Call(viewer, "btnSearchNext_Click", null, null)));
                 Sample.Field<KryptonComboBox>(viewer, "LogLevelBox").SelectedItem = "DEBUG";
+            }
+        }
+
+        [Theory]
+        [InlineData("DEBUG", 5)]
+        [InlineData("ERROR", 2)]
+        public void LogViewerOpenedAtALevelShowsOnlyLinesAtThatLevelOrAbove(string level, int count)
+        {
+            using (var sample = new Sample())
+            using (var viewer = OpenLog(sample.In("profiles/jdoe/Logs/FlexEngine.log"), level))
+            {
+                var levels = Sample.Field<KryptonComboBox>(viewer, "LogLevelBox");
+                Assert.Equal(level, levels.SelectedItem);
+                // The counts are those of the sample log: all five lines at DEBUG, the ERROR and
+                // FATAL lines at ERROR.
+                var shown = ShownLines(viewer);
+                Assert.Equal(count, shown.Length);
+                Assert.All(shown, line => Assert.True(RankOf(levels, LevelOf(line)) >= RankOf(levels, level), line));
+                // The choice is put back to DEBUG, as the other log viewer tests leave it.
+                levels.SelectedItem = "DEBUG";
             }
         }
 
@@ -212,6 +269,33 @@
         }
 
         [Fact]
+        public void LogViewerShowsFewerLinesAtEachHigherLevelAndAllAgainAtDebug()
+        {
+            using (var sample = new Sample())
+            using (var viewer = OpenLog(sample.In("profiles/jdoe/Logs/FlexEngine.log")))
+            {
+                var levels = Sample.Field<KryptonComboBox>(viewer, "LogLevelBox");
+                var all = ShownLines(viewer);
+                var previous = all;
+                // The box lists the levels from the lowest to the highest. At each one the view
+                // holds exactly the DEBUG lines ranked at or above it, in their original order,
+                // and a step up never shows more lines than the step before.
+                foreach (var level in levels.Items.Cast<string>().ToArray())
+                {
+                    levels.SelectedItem = level;
+                    var shown = ShownLines(viewer);
+                    Assert.Equal(all.Where(line => RankOf(levels, LevelOf(line)) >= RankOf(levels, level)), shown);
+                    Assert.True(shown.Length <= previous.Length, level);
+                    previous = shown;
+                }
+
+                // Going back to DEBUG restores every line as it was first loaded.
+                levels.SelectedItem = "DEBUG";
+                Assert.Equal(all, ShownLines(viewer));
+            }
+        }
+
+        [Fact]
         public void EditArchiveUnzipsItToAFolderAndZipsTheEditedFilesBack()
         {
             using (var sample = new Sample())
